The day/night cycle runs on fixed timing: it holds 30 seconds at day, takes about 10 seconds for each dusk and dawn, and holds 30 seconds at night. The lighting also follows its target at a fixed easing rate. None of this can be tuned per scene from the inspector. Designers cannot shorten the cycle for a quick stage, linger longer at night, or make the sky react faster, so every change means editing code. The timing should be adjustable on the manager itself, and the current values should stay the defaults so existing scenes behave as they do now.

Today `DayNightProcess` starts `_DayNightProcess` unless `dayNightTime` is exactly 0.5. The coroutine sets `dayNightTime` to 0, waits `WaitForSeconds(30)`, and then loops for ever. It raises the value by `Time.deltaTime*0.1f` each frame until it reaches 1, waits 30 seconds, lowers it by the same step until it reaches 0, and waits 30 seconds again. `Update` then eases ambient light, the fog colour, the fog start and end distances, the sun colour and intensity, and the skybox `_Color2` toward targets. Each target except the skybox colour, which is the map node's sky colour, is a day/night mix of the current node's values, and each easing uses `Time.deltaTime*0.3f`. Every number in that chain is a literal, so a scene cannot choose its own pacing.

I want three timing values exposed as public fields beside `dayNightTime`: `dayHoldTime`, `nightHoldTime` and `dayNightTransitionTime`. A fourth field, `lightingBlendRate`, covers how fast the scene lighting chases the cycle. The defaults are 30, 30, 10 and 0.3. An unchanged scene then keeps today's behaviour, including one that adds the component at runtime, because a new serialized field that has never been saved takes its initializer value. The first hold after the cycle starts counts as a day hold, since `dayNightTime` is 0 there, so it uses `dayHoldTime`.

I express the transition as a duration in seconds, not as the raw per-second rate that the code uses now. A designer thinks "dusk takes four seconds", not "0.25 per second". The step per frame becomes `Time.deltaTime / dayNightTransitionTime`, and with the default of 10 that equals the old `deltaTime*0.1`. I put the step in a small private helper, because the rising loop and the falling loop both need it, and a duration has a division edge case that should be handled in one place.

That edge case is a transition time of zero or below. Dividing by zero would give infinity, and a negative value would drive the cycle the wrong way and never end a loop. I treat zero or less as an instant switch, with a step of 1 for the frame. From 0 one step reaches 1 and the rising loop ends. From 1 one step reaches 0 and the falling loop ends. `GetDayNightTime` already clamps with `Mathf.Clamp01`, so overshoot on the last step still reads as a clean 0 or 1, as it does today.

For the holds I pass the fields straight to `WaitForSeconds`. A zero or negative hold just resumes on the next frame, which effectively means "no hold", so these need no guard. The exact-0.5 sentinel in `DayNightProcess` stays as it is. It concerns whether the cycle runs at all, not how it is paced.

The easing rate in `Update` is the other hard-coded part of the look. The comment above that block says it also makes stage changes fade in instead of snapping. I still treat it as part of the same pacing control. If the cycle is made much shorter while the lighting still eases at 0.3, the lighting lags well behind the value that `GetDayNightTime` reports, and a short cycle becomes pointless. So all seven `Time.deltaTime*0.3f` factors become `Time.deltaTime*lightingBlendRate`, and I reword the comment so it no longer names 0.3. The note will say plainly that this rate also governs how quickly a stage change fades in, because a designer raising it will see that too. `Color.Lerp` and `Mathf.Lerp` clamp their t to [0,1]. A very large rate therefore makes the lighting snap to the target each frame, and a negative one freezes it. Neither can blow up, so I add no guard there either.

I considered one multiplier that scales the whole cycle. It is less expressive, though. A game that wants short days and long nights cannot be described by it. Separate day and night holds match the two separate waits already in the coroutine, and adding them costs nothing.

Here are some worked values. At 60 frames per second `deltaTime` is about 0.0167. Under the present code a dusk adds 0.00167 per frame and takes about 600 frames, or 10 seconds. Under the new code with the default 10 the step is 0.0167/10, so it is the same. With `dayNightTransitionTime` set to 4 the step becomes about 0.00417, and the dusk takes about 240 frames, or 4 seconds. For lighting at a `deltaTime` of 0.02, today each frame closes 0.006 of the remaining gap. With `lightingBlendRate` set to 1 it closes 0.02, which is a little over three times faster.

No other part of the file depends on the literals that change. `GetDayNightTime` and the 0.5 check keep their behaviour, and the start value of 0 stays. The existing day/night tests that expect `GetDayNightTime` to be 0 at the start and the sun to dim later should still hold with the defaults.

A test should pin down a few things. With default fields the value stays at 0 for the full 30 seconds and then rises. With a short transition and short holds, the value reaches 1 within the configured time plus a frame and then comes back down. With a transition time of 0 the value jumps between 0 and 1 in one frame and never reads outside [0,1].

@@ -50,6 +50,21 @@
 	/// </summary>
 	private bool flag_on_2wayChunk;
 	public float dayNightTime;
+	/// <summary>
+	/// Seconds the cycle holds at full day (0) before dusk, and at full night (1) before dawn.
+	/// The first hold after DayNightProcess starts the cycle is a day hold.
+	/// </summary>
+	public float dayHoldTime = 30;
+	public float nightHoldTime = 30;
+	/// <summary>
+	/// Seconds one dusk or dawn takes. Zero or less switches in a single frame.
+	/// </summary>
+	public float dayNightTransitionTime = 10;
+	/// <summary>
+	/// Per-second rate at which ambient light, fog, sun and sky ease toward their targets in
+	/// Update. It governs how tightly lighting follows the cycle and how fast a stage change fades in.
+	/// </summary>
+	public float lightingBlendRate = 0.3f;
 	public Light sunLight;
 	public Material skyBoxMaterial;
 	
@@ -98,24 +113,34 @@
 	}
 	
 	/// <summary>
-	/// Holds at 0 for 30 s, then rises at 0.1 per second to 1 (about 10 s). It holds 30 s, falls
-	/// back to 0 over about 10 s, holds 30 s again and repeats forever.
+	/// Holds at 0 for dayHoldTime (30 s by default), then rises to 1 over dayNightTransitionTime
+	/// (10 s by default). It holds nightHoldTime, falls back to 0 over the same transition time,
+	/// holds dayHoldTime again and repeats forever.
 	/// </summary>
 	public IEnumerator  _DayNightProcess () {
 		dayNightTime = 0;
-		yield return new WaitForSeconds(30);
+		yield return new WaitForSeconds(dayHoldTime);
 		while (true){
 			while (dayNightTime < 1) {
-				dayNightTime += Time.deltaTime*0.1f;
+				dayNightTime += GetDayNightStep();
 				yield return null;
 			}
-			yield return new WaitForSeconds(30);
+			yield return new WaitForSeconds(nightHoldTime);
 			while (dayNightTime > 0) {
-				dayNightTime -= Time.deltaTime*0.1f;
+				dayNightTime -= GetDayNightStep();
 				yield return null;
 			}
-			yield return new WaitForSeconds(30);
-		}
+			yield return new WaitForSeconds(dayHoldTime);
+		}
+	}
+	
+	/// <summary>
+	/// Change of dayNightTime for this frame. With the default 10 s this is deltaTime*0.1. A
+	/// transition time of zero or less gives a full step, so the switch takes one frame.
+	/// </summary>
+	private float GetDayNightStep () {
+		if (dayNightTransitionTime <= 0) return 1;
+		return Time.deltaTime / dayNightTransitionTime;
 	}
 	///////////////////////
 	///////// 그로스 마일리지
@@ -159,21 +184,21 @@
 			}
 		}
 		if(GameManager.P.IsStartedGame()){
-			// Each setting eases at deltaTime*0.3 toward a day/night mix of the current node's
-			// values, so a stage change fades in rather than snapping.
-			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight,Color.Lerp(GetCurrentMapNode().ambientColor_D,GetCurrentMapNode().ambientColor_N,GetDayNightTime()),Time.deltaTime*0.3f);
-			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor,Color.Lerp(GetCurrentMapNode().fogColorColor_D,GetCurrentMapNode().fogColorColor_N,GetDayNightTime()),Time.deltaTime*0.3f);
-			RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance,Mathf.Lerp(GetCurrentMapNode().fogStart_D,GetCurrentMapNode().fogStart_N,GetDayNightTime()),Time.deltaTime*0.3f);
-			RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance,Mathf.Lerp(GetCurrentMapNode().fogEnd_D,GetCurrentMapNode().fogEnd_N,GetDayNightTime()),Time.deltaTime*0.3f);
+			// Each setting eases at deltaTime*lightingBlendRate toward a day/night mix of the
+			// current node's values, so a stage change fades in rather than snapping.
+			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight,Color.Lerp(GetCurrentMapNode().ambientColor_D,GetCurrentMapNode().ambientColor_N,GetDayNightTime()),Time.deltaTime*lightingBlendRate);
+			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor,Color.Lerp(GetCurrentMapNode().fogColorColor_D,GetCurrentMapNode().fogColorColor_N,GetDayNightTime()),Time.deltaTime*lightingBlendRate);
+			RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance,Mathf.Lerp(GetCurrentMapNode().fogStart_D,GetCurrentMapNode().fogStart_N,GetDayNightTime()),Time.deltaTime*lightingBlendRate);
+			RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance,Mathf.Lerp(GetCurrentMapNode().fogEnd_D,GetCurrentMapNode().fogEnd_N,GetDayNightTime()),Time.deltaTime*lightingBlendRate);
 			
 			if(sunLight != null){
-				sunLight.color = Color.Lerp(sunLight.color,Color.Lerp(GetCurrentMapNode().sunLigthColor_D,GetCurrentMapNode().sunLigthColor_N,GetDayNightTime()),Time.deltaTime*0.3f);
-				sunLight.intensity = Mathf.Lerp(sunLight.intensity,Mathf.Lerp(GetCurrentMapNode().sunLigthIntesity_D,GetCurrentMapNode().sunLigthIntesity_N,GetDayNightTime()),Time.deltaTime*0.3f);
+				sunLight.color = Color.Lerp(sunLight.color,Color.Lerp(GetCurrentMapNode().sunLigthColor_D,GetCurrentMapNode().sunLigthColor_N,GetDayNightTime()),Time.deltaTime*lightingBlendRate);
+				sunLight.intensity = Mathf.Lerp(sunLight.intensity,Mathf.Lerp(GetCurrentMapNode().sunLigthIntesity_D,GetCurrentMapNode().sunLigthIntesity_N,GetDayNightTime()),Time.deltaTime*lightingBlendRate);
 			}
 			if(skyBoxMaterial != null){
 				// Reads map.currentNode directly instead of GetCurrentMapNode, so during the
 				// tutorial the sky follows the map, not the tutorial node.
-				skyBoxMaterial.SetColor("_Color2",Color.Lerp(skyBoxMaterial.GetColor("_Color2" ),map.currentNode.skyColor,Time.deltaTime*0.3f));
+				skyBoxMaterial.SetColor("_Color2",Color.Lerp(skyBoxMaterial.GetColor("_Color2" ),map.currentNode.skyColor,Time.deltaTime*lightingBlendRate));
 			}
 		}
 	}
